ObrigacaoRepository can only read obligations with every customer link they have. Someone who needs what applies to a single customer, such as their recurring active obligations or one obligation with that customer's own day and starting month, has to load everything and sift through the links of all the others.

Let callers ask both existing reads, `Consulta` and `ListaObrigacoesRecorrentesAtivas`, for one customer by Id. Only obligations linked to that customer should come back, carrying only that customer's links, and a single lookup should give null if the customer is not linked. The existing calls must return what they return today.

The two reads here answer one kind of question: which obligations exist, and who is attached to each. `Consulta` filters by the obligation's Id, and the list filters on `Recorrente` and `Ativo` and sorts by `Nome`. Both hand their result to `carregaClientes`, which takes every row of the link table whose `IdObrigacao` is among the loaded Ids. Nowhere does `IdCliente` take part in a filter, so the reverse question, what applies to this customer, can only be answered by the caller in memory.

That matters because the link is more than a pair of keys. `carregaClientes` builds each entry with its own `IdObrigacao`, `IdCliente`, `TimeStamp` and further fields of the link row, so a caller interested in one customer has to find the right entry as well as the right obligation. Today that means fetching the links of all the other customers and throwing them away.

Take three recurring active obligations, 5, 7 and 9, whose names sort in that order. Obligation 5 is linked to customers 20 and 31, obligation 7 only to 20, and obligation 9 only to 31. The present list returns 5, 7 and 9 with two, one and one entries. Asked for customer 31, the new form returns 5 and 9, each with a single entry for 31. Obligation 7 never leaves the database.

The single lookup follows the same rule. `Consulta(7)` returns obligation 7 with its link to customer 20, and it keeps doing so. `Consulta(7, 31)` gives null, because customer 31 has no link to 7, while `Consulta(5, 31)` gives obligation 5 with one entry instead of two. Null therefore covers two cases, a missing obligation and an unlinked customer, and the summary has to say so. For a caller asking about one customer, both mean that there is nothing to show.

I prefer overloads of the two existing names to optional parameters on the present methods. The class implements `IObrigacaoRepository`, and an optional parameter still changes a method's signature, so the widened method would no longer satisfy an interface member without that parameter. Overloads leave the present signatures alone and read naturally beside them.

The filter could also be applied after `carregaClientes` has run, by dropping the entries of other customers and then the obligations left empty. That is short, but it still reads all the links first and merely moves the caller's sifting into the repository. Filtering in the query keeps both reads narrow, and the obligations that do not apply never become objects.

There are two places where the customer counts: choosing the obligations and loading the links. If each had its own condition they could drift apart, and an obligation might come back with an empty `ClientesVinculados` even though it was chosen for having a link. So I build the customer's links once, as a query that has not run yet, and use it for both. `vinculadas` keeps the obligations for which that query has a row, and `carregaClientes` receives the same query as the source of its links. The existing reads pass the whole link table there, so their link query keeps the same rows and the same order by `Id`.

The existence test is deliberate. A join between obligations and links would repeat an obligation when a customer is linked to it twice, and the link loading would then add the entries to each copy. With `Any`, the obligation appears once, and both links land in its list in `Id` order. I don't know whether the table permits such duplicates, but the result is sensible either way. The helper takes the links as an argument because a call to one of our own methods inside the lambda is something the query provider could not translate, whereas a captured query can be composed into the statement.

The conditions for recurring and active, together with the sort by `Nome`, are now needed by two lists. I move them into one small helper that takes the obligations to start from, so both lists agree on what recurring and active means. The list without a customer starts from `Query` as before, so its filter and order do not change.

One risk deserves a comment in the code. An obligation read for one customer carries a partial `ClientesVinculados`, yet its type is the same as that of a full read. If someone passed it to code that treats the list as the complete set of links, the other customers' links might be lost. I put that warning on the new single lookup and say on the list that the links are narrowed in the same way. A separate type would be stronger, but it seems too much for two reads.

Callers that get the repository through `Repositorio` receive it as `IObrigacaoRepository`, so they won't reach the new forms until that interface declares them too. The methods work on the class itself meanwhile, and the interface members can follow with matching signatures. Existing calls through the interface still bind to the same methods.

Tests should use a small set of links like the one above. They should check that the list for 31 gives 5 and 9 in name order with only that customer's entries, that an inactive obligation linked to 31 stays out, and that a customer without links gets an empty list. For the lookup I would check `Consulta(5, 31)`, the null from `Consulta(7, 31)`, and an unknown obligation Id. Two links from one customer to one obligation should yield one obligation with two entries. Finally, `Consulta(5)` and the list without a customer should still return every link.

@@ -2,8 +2,9 @@
  * Reads and deletes obligations together with their links to clients. Query projects the stored
  * obligations to ObrigacaoBO. Consulta and the list of recurring active ones run it and pass the
  * result to carregaClientes, which fills each obligation's ClientesVinculados from the link table
- * in one further query. Exclui queues the deletes of the links and the obligation and leaves
- * SubmitChanges to the caller.
+ * in one further query. Each of the two also has a form that takes a client Id: it reads only the
+ * obligations linked to that client and loads only that client's links. Exclui queues the deletes
+ * of the links and the obligation and leaves SubmitChanges to the caller.
  */
 using Domain.entity;
 using Domain.interfaces;
@@ -15,8 +16,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Obligations (tax and other deadlines), each with the customers it applies to. Deleting
-    /// queues the writes for the caller's SubmitChanges.
+    /// Obligations (tax and other deadlines), each with the customers it applies to, or narrowed
+    /// to a single customer. Deleting queues the writes for the caller's SubmitChanges.
     /// </summary>
     public class ObrigacaoRepository : RepositoryBase, IObrigacaoRepository
     {
@@ -54,14 +55,41 @@
             }
         }
 
+        // Not run here: the same query both selects the obligations and supplies their links, so
+        // the two always agree on what belongs to the customer.
+        private IQueryable<ClienteObrigacao> vinculosDoCliente(int idCliente)
+        {
+            return Db.GetTable<ClienteObrigacao>().Where(c => c.IdCliente == idCliente);
+        }
+
+        // Any instead of a join: an obligation with several of the links still comes back once.
+        private IQueryable<ObrigacaoBO> vinculadas(IQueryable<ClienteObrigacao> vinculos)
+        {
+            return Query.Where(o => vinculos.Any(c => c.IdObrigacao == o.Id));
+        }
+
         /// <summary>
         /// Null when there is no such obligation.
         /// </summary>
         public ObrigacaoBO Consulta(int idObrigacao)
         {
-            // Goes through a list so the same link loading serves both readers; with no match the
+            // Goes through a list so the same link loading serves every reader; with no match the
             // list is empty and FirstOrDefault returns null.
-            return carregaClientes(Query.Where(o => o.Id == idObrigacao).ToList()).FirstOrDefault();
+            return carregaClientes(Query.Where(o => o.Id == idObrigacao).ToList(), Db.GetTable<ClienteObrigacao>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The obligation as it applies to one customer. Null when there is no such obligation or
+        /// the customer is not linked to it.
+        /// </summary>
+        /// <remarks>
+        /// ClientesVinculados holds only this customer's links, so it must not be written back as
+        /// the obligation's complete set.
+        /// </remarks>
+        public ObrigacaoBO Consulta(int idObrigacao, int idCliente)
+        {
+            var vinculos = vinculosDoCliente(idCliente);
+            return carregaClientes(vinculadas(vinculos).Where(o => o.Id == idObrigacao).ToList(), vinculos).FirstOrDefault();
         }
 
         /// <summary>
@@ -79,17 +107,34 @@
 
         public List<ObrigacaoBO> ListaObrigacoesRecorrentesAtivas()
         {
-            return carregaClientes(Query.Where(o => o.Recorrente && o.Ativo).OrderBy(o => o.Nome).ToList());
+            return carregaClientes(recorrentesAtivas(Query), Db.GetTable<ClienteObrigacao>());
         }
 
-        private List<ObrigacaoBO> carregaClientes(List<ObrigacaoBO> obrigacoes)
+        /// <summary>
+        /// The recurring active obligations linked to one customer, by name. As in Consulta for
+        /// one customer, ClientesVinculados holds only that customer's links. Empty when the
+        /// customer has none.
+        /// </summary>
+        public List<ObrigacaoBO> ListaObrigacoesRecorrentesAtivas(int idCliente)
+        {
+            var vinculos = vinculosDoCliente(idCliente);
+            return carregaClientes(recorrentesAtivas(vinculadas(vinculos)), vinculos);
+        }
+
+        private List<ObrigacaoBO> recorrentesAtivas(IQueryable<ObrigacaoBO> obrigacoes)
+        {
+            return obrigacoes.Where(o => o.Recorrente && o.Ativo).OrderBy(o => o.Nome).ToList();
+        }
+
+        private List<ObrigacaoBO> carregaClientes(List<ObrigacaoBO> obrigacoes, IQueryable<ClienteObrigacao> vinculos)
         {
             var ids = obrigacoes.Select(o => o.Id).ToList();
             // One query loads the links of all the given obligations, with Contains becoming an IN
             // list, ordered by link Id; ToLookup then groups them by obligation in memory. With
             // obligations 5 and 7 and links for 5, 5 and 7, obligation 5 gets two entries and 7
             // gets one, in link Id order.
-            var clientes = Db.GetTable<ClienteObrigacao>().Where(c => ids.Contains(c.IdObrigacao)).OrderBy(c => c.Id).ToList().ToLookup(c => c.IdObrigacao);
+            // Only links in vinculos count: the whole link table, or one customer's part of it.
+            var clientes = vinculos.Where(c => ids.Contains(c.IdObrigacao)).OrderBy(c => c.Id).ToList().ToLookup(c => c.IdObrigacao);
             // A lookup returns an empty sequence for a missing key, so an obligation with no links
             // gets nothing added. Entries are appended to whatever ClientesVinculados already
             // holds.
